Keys for recurring payment lines can be tested for equality and nothing more. Code that holds several of them cannot sort them, keep them in a sorted collection or ask which of two lines comes first. It has to take the columns apart each time.

Give these keys a natural order: by payment id, then by line number within the payment, with a null key first. The platform's own sorting and the usual relational operators should follow it, and an unrelated type should be rejected. Callers should also be able to ask whether two keys belong to the same payment. Equality must keep its present results.

The key holds two columns, RCPayId and LineNum, and its class summary says it is compared by value. What that means today is equality: the class implements ICustomKey and no comparison interface, and the operators on it are the equality pair. Nothing says which of two keys comes first, although a line number within a payment is a natural position.

The consequence shows as soon as someone has a List of these keys and calls Sort. With two or more different keys the default comparer finds no IComparable on the element type, and the call fails with an InvalidOperationException. A SortedDictionary keyed on RCPayLKey has the same trouble. The only way round is to write a comparison at each place that needs one, and each copy has to choose the column order and a treatment for null.

The order itself is hardly in doubt. The payment id has to come first, because otherwise lines of different payments are interleaved and a sorted list no longer keeps each payment together. Within one payment the line number decides. I put this on the two property comments as well as in the class summary, since someone reading RCPayId or LineNum should learn its role in the order there.

Take three keys, (5,10), (4,30) and (5,2). Under the present lines, sorting a list of them throws. Under the new lines (4,30) comes first because 4 is below 5 and the line number is never consulted; then (5,2) and (5,10) tie on the payment, and 2 is below 10. The result is (4,30), (5,2), (5,10).

One shortcut the code itself offers is to sort on ToString, which includes both columns. That is wrong for numbers: the texts for (5,2) and (5,10) agree up to the line number, and then the character 1 sorts before 2, so line 10 lands ahead of line 2. Comparing the typed fields avoids this and builds no strings.

A separate comparer class would also work, but every caller would have to know about it and pass it in. There is one sensible order for this key, so it belongs on the key. Implementing both IComparable<RCPayLKey> and the untyped IComparable means generic and older collections both pick it up without extra arguments.

Equality and order must not drift apart, or a sorted collection and a hashed one could disagree on whether a key is present. Equals currently tests the two fields with its own condition. I want one private method, CompareColumns, to compare the columns, with Equals asking whether its result is zero and CompareTo returning that result. For (5,1) against (4,2) the present condition finds differing ids and returns false; the new one gets a positive number and also returns false. For (5,1) against another (5,1) neither condition returns false, before or after. Integer comparison gives zero exactly when the values are equal, so this holds for every pair.

I do not subtract the ids to get the comparison result. Two ints far apart can overflow, and the sign then comes out wrong: int.MinValue minus 1 wraps to a positive value. Int32.CompareTo has no such problem. The result is meaningful only by its sign, and I keep to that, because Int16.CompareTo does not promise to return just -1, 0 or 1.

Null needs a decision. The platform's convention is that any instance is greater than null, so CompareTo returns 1 for a null argument. The relational operators can also have null on the left, where an instance call would fail, so they go through a small static helper that returns 0 for two nulls and -1 when only the left is null. This lines up with the existing equality operator, whose comment says null == null is true: null <= null and null >= null are true, and null < null is false. All null tests use Object.ReferenceEquals, as the class does already, so they do not run through the overloaded operator.

The untyped comparison can be handed anything. Null is legal there and follows the same rule, but a string or another key type has no place in this order, and returning some number would hide the mistake. An ArgumentException is what the built-in types do, so I follow that. I implement this member explicitly: a call such as key.CompareTo(null) stays unambiguous, and passing the wrong type to the public method fails at compile time.

The second need is grouping. Once keys are sorted, a loop over them wants to know where one payment ends and the next begins. That is a question about RCPayId alone, and IsSamePayment answers it. For (5,2) and (5,10) it gives true although the keys are unequal; for (5,2) and (4,30) it gives false. Against null it returns false rather than throwing, so the first step of such a loop, with no previous key yet, needs no special case.

The class is not sealed, so a derived key is conceivable. Equals probably rejects a differing runtime type before it reaches the cast, whereas CompareTo would return 0 for a base and a derived key with the same columns. I accept that, since I know of no such subclass and an order across types would have to be invented. Whether one exists still has to be checked.

Existing callers are unaffected. RcEntryPayLine and RcEntryPayLineDHO construct keys from an id and a line number and wrap them in KeyInfo<RCPayLKey>, and RcEntryPayLineList takes a key in GetByKey; none of these signatures change. An extra interface on the type argument should make no difference to KeyInfo, though it is worth a quick check that it does not treat comparable keys specially.

Tests should pin the three-key sort above, with a line number that is higher in the lower payment so that a swapped column order fails. They should check ids of opposite sign at the extremes of int, each of the four operators with null on either side and on both, and the ArgumentException from the untyped comparison. For a handful of pairs, Equals should be true exactly when CompareTo returns zero. IsSamePayment needs its true, false and null cases.

@@ -7,10 +7,11 @@
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
     /// <summary>
-    /// Key of two columns for a recurring payment line, compared by value. The fields are readonly,
-    /// so the hash never changes.
+    /// Key of two columns for a recurring payment line, compared by value. Keys sort by payment id
+    /// first and by line number within a payment. The fields are readonly, so neither the hash nor
+    /// the sort position ever changes.
     /// </summary>
-    public class RCPayLKey : ICustomKey
+    public class RCPayLKey : ICustomKey, IComparable<RCPayLKey>, IComparable
     {
         /// <summary>
         /// Leaves both columns at zero.
@@ -25,6 +26,9 @@
             m_lineNum = lineNum;
         }
 
+        /// <summary>
+        /// Id of the payment the line belongs to. Decides the sort order first.
+        /// </summary>
         public int RCPayId
         {
             [DebuggerStepThrough]
@@ -34,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of the line. Decides the sort order between lines of the same payment.
+        /// </summary>
         public Int16 LineNum
         {
             [DebuggerStepThrough]
@@ -82,8 +89,9 @@
             // Ok, now we safe to cast and compare two objects
             RCPayLKey key = (RCPayLKey)obj;
 
-            // Both columns must match, in step with GetHashCode.
-            if (!m_rCPayId.Equals(key.m_rCPayId) || !m_lineNum.Equals(key.m_lineNum))
+            // Both columns must match, in step with GetHashCode. CompareTo uses the same
+            // comparison, so equality and sort order agree.
+            if (CompareColumns(key) != 0)
             {
                 return false;
             }
@@ -100,6 +108,15 @@
         }
 
         /// <summary>
+        /// Tells whether both keys are lines of the same payment, whatever their line numbers.
+        /// A null key belongs to no payment.
+        /// </summary>
+        public bool IsSamePayment(RCPayLKey other)
+        {
+            return !Object.ReferenceEquals(other, null) && m_rCPayId == other.m_rCPayId;
+        }
+
+        /// <summary>
         /// A null left side equals only a null right side, so (null == null) is true.
         /// </summary>
         public static bool operator ==(RCPayLKey key1, RCPayLKey key2)
@@ -116,6 +133,29 @@
         public static bool operator !=(RCPayLKey key1, RCPayLKey key2)
         {
             return !(key1 == key2);
+        }
+
+        // The relational operators follow CompareTo and accept null on either side.
+        // Null sorts before every key.
+
+        public static bool operator <(RCPayLKey key1, RCPayLKey key2)
+        {
+            return CompareKeys(key1, key2) < 0;
+        }
+
+        public static bool operator >(RCPayLKey key1, RCPayLKey key2)
+        {
+            return CompareKeys(key1, key2) > 0;
+        }
+
+        public static bool operator <=(RCPayLKey key1, RCPayLKey key2)
+        {
+            return CompareKeys(key1, key2) <= 0;
+        }
+
+        public static bool operator >=(RCPayLKey key1, RCPayLKey key2)
+        {
+            return CompareKeys(key1, key2) >= 0;
         }
 
         #region ICustomKey Members
@@ -142,5 +182,53 @@
         }
 
         #endregion
+
+        #region IComparable Members
+
+        /// <summary>
+        /// Orders by payment id, then by line number. Every key sorts after null.
+        /// </summary>
+        public int CompareTo(RCPayLKey other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return CompareColumns(other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            RCPayLKey key = obj as RCPayLKey;
+
+            // Null is allowed and sorts first. Any other type has no place in this order.
+            if (Object.ReferenceEquals(key, null) && !Object.ReferenceEquals(obj, null))
+            {
+                throw new ArgumentException("Object must be of type RCPayLKey.", "obj");
+            }
+
+            return CompareTo(key);
+        }
+
+        // Only the sign of the result has a meaning. The other key must not be null.
+        private int CompareColumns(RCPayLKey other)
+        {
+            int result = m_rCPayId.CompareTo(other.m_rCPayId);
+
+            return result != 0 ? result : m_lineNum.CompareTo(other.m_lineNum);
+        }
+
+        private static int CompareKeys(RCPayLKey key1, RCPayLKey key2)
+        {
+            if (Object.ReferenceEquals(key1, null))
+            {
+                return Object.ReferenceEquals(key2, null) ? 0 : -1;
+            }
+
+            return key1.CompareTo(key2);
+        }
+
+        #endregion
     }
 }
